The indexed visual child lookups in TreeHelper return the wrong element. Each subtree applies the index afresh, so matches in separate branches are miscounted, and an index past the end can still return some match. The "last" lookups miss any match that has children of another type. An index should count every match below the parent in depth-first order and give null when there are too few. A "last" lookup should return a match with no further match beneath it, whatever else it contains. Non-Visual children, such as 3D ones, should no longer break these searches. The plain first-match lookup must keep its result.

There are four lookups here, GetVisualChild and GetVisualChildLast, each with and without an index, and each has its own hand-written recursion. The plain GetVisualChild is sound: it tests a child, goes into its subtree if it is not a T, and stops at the first hit. The other three are variations on that loop, and the variations are where the results go wrong.

The indexed GetVisualChild counts hits only among the direct children of the current parent. A direct child that is not a T counts as one hit if its subtree returns anything, however many matches that subtree holds. The same index is also passed down unchanged, so every level starts counting again from zero with the full index. What the number means therefore depends on how the matches happen to be nested, which no caller can reasonably know.

Here is a concrete case. The parent holds two grids; the first contains buttons b0 and b1, the second contains b2. Asking for Button at index 1 goes into the first grid and gets b1, which the outer loop counts as hit 0 and discards. It then goes into the second grid with index 1, which finds only b2, counts it and runs out of children with b2 still in the variable. The outer loop now has hitCount equal to 1 and returns b2. Depth-first, index 1 should be b1, and that is what the new code gives.

That example also shows the second fault. When the loop runs out before reaching the index, child still holds whatever the last iteration found. With a single matching child A and index 3, the present code raises hitCount to 1, leaves the loop and returns A. If a non-matching sibling with nothing beneath it followed A, the same call would return null instead. An index past the end should not depend on the last sibling, so the new code returns null in both cases.

GetVisualChildLast has a different problem. Its loop goes below a match whenever that match has any visual children, and it overwrites child with the result. The intent, as I read it, is to follow a branch down to the last match on it. But the test is whether the match has children at all, not whether it has matching ones. A Border that contains only a TextBlock is a T with one child, the recursion finds no Border, child becomes null, and the Border is lost. For templated controls, which nearly always have visual children, the lookup comes back empty most of the time.

Under the new rule that Border is returned, since nothing below it is a Border. If Border A holds Border B and B holds a TextBlock, the present lines return null and the new ones return B. If B has no children at all, both return B. One consequence is worth stating: when a Border with a TextBlock comes before a childless Border, the present lookup skips to the second and the new one returns the first. That follows directly from the rule and is the behaviour I want.

I considered reading "last" as the final match in document order. The loops don't support that: they run forwards from 0 and break on the first result they accept. Taking the final match would replace the meaning of the method, whereas correcting the leaf test keeps it. I reword the summaries so that they say what the lookup does, because "the last visual child below the visual tree" invites the other reading.

For the counting I could thread a ref counter through the recursion and keep four separate loops. That would fix the index, but it would leave the same traversal written out several times, which is how such variants drift apart. It is simpler to separate the two concerns: one sequence says which elements match and in what order, and ElementAtOrDefault picks a position from it. It returns null for a reference type when the sequence is too short, and also for a negative index, so the awkward ends need no code of their own.

For the ordinary lookups the sequence already exists as GetVisualDescendants. Its order becomes something the indexed lookup depends on, so I state it in the summary: depth-first, with a parent ahead of its own descendants. I know the program already calls it for ContentPresenter and takes the first result, and its signature and results are not touched. It should be lazy, so index 0 does not walk the whole tree; that is worth confirming, since the plain lookup now goes through it.

The innermost matches need a sequence of their own, which I add as a private iterator, GetInnermostVisualDescendants. For each child it first yields whatever the subtree produces and remembers whether there was anything. Only if there was nothing does it yield the child itself, provided the child is a T. A match is therefore offered only after its whole subtree has been searched, and a match with another match below it is never offered. That is the one place where a parent isn't considered before its children, so the class summary gets an exception for it.

The unindexed forms become calls with index 0. For GetVisualChild that gives the same element as today: the first T in depth-first order, with a matching parent taken before anything inside it. The program relies on this overload to find a GridViewRowPresenter under an item, and both the signature and the result of that call hold. Null for no match also stays, which is why I don't throw for an index out of range: these methods already report absence with null.

Sharing the sequences has one more visible effect. The present loops cast every child to Visual, so a tree with 3D content, where a child can be a Visual3D, fails with an InvalidCastException even if the wanted element sits elsewhere. The new walk holds children as DependencyObject and tests each against T, so such a child is simply searched like any other. The parent parameter stays a Visual, and T stays constrained to Visual, so calling code compiles as before.

On cost, nested iterators carry some overhead per depth level compared with plain recursion. Visual trees are not very deep as a rule, and the enumeration stops once the requested position is reached, so I accept that. A lookup that finds nothing walks the whole subtree, as the present plain lookup does. Nothing is stored between calls, so a tree that changes from one call to the next is read afresh.

Tests should build small trees in code and pin the cases above. For the indexed lookup: two grids holding b0, b1 and b2, with indices 0, 1 and 2 giving them in that order, and 3 and -1 giving null. A match nested inside a match should count parent first. For the last lookup: a Border around a TextBlock gives that Border, nested Borders give the inner one, and an index picks among innermost matches in separate branches. One tree with a Visual3D child should show that the search gets past it, and a plain lookup test should fix the first match as it is today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// Static helpers that search the visual and logical trees. Searches are depth-first, and a
-    /// parent is checked before its children.
+    /// parent is checked before its children, except where only the innermost matches are wanted.
     /// </summary>
     public class TreeHelper
     {
@@ -21,25 +22,7 @@
         /// <returns></returns>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            var child = default(T);
-            var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (var i = 0; i < numVisuals; i++)
-            {
-                var v = (Visual) VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
-
-                if (child != null)
-                {
-                    break;
-                }
-            }
-
-            return child;
+            return GetVisualChild<T>(parent, 0);
         }
 
         /// <summary>
@@ -47,106 +30,36 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent">The parent.</param>
-        /// <param name="index">Index of the child</param>
-        /// <returns></returns>
+        /// <param name="index">
+        /// Zero-based position among all matches below the parent, in depth-first order
+        /// </param>
+        /// <returns>The match at that position; null if there is none</returns>
         public static T GetVisualChild<T>(Visual parent, int index) where T : Visual
         {
-            var child = default(T);
-            // Counts hits at this level only. A hit is a child that is a T, or a child whose
-            // subtree gave back a T.
-            var hitCount = 0;
-            var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (var i = 0; i < numVisuals; i++)
-            {
-                var v = (Visual) VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    // The same index is passed down unchanged, so each subtree applies it again to
-                    // its own children.
-                    child = GetVisualChild<T>(v, index);
-                }
-
-                if (child != null)
-                {
-                    // For example, with index 1 and children A (a T) and B (a T), A is counted as
-                    // 0 and B is returned.
-                    if (hitCount == index)
-                    {
-                        break;
-                    }
-
-                    hitCount += 1;
-                }
-            }
-
-            return child;
-        }
-
-        /// <summary>
-        /// Find the last visual child below the visual tree
+            return GetVisualDescendants<T>(parent).ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Finds the first match that has no further match below it
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent">The parent.</param>
-        /// <returns></returns>
+        /// <returns>The innermost match; null if there is none</returns>
         public static T GetVisualChildLast<T>(Visual parent) where T : Visual
         {
-            var child = default(T);
-            var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < numVisuals; i++)
-            {
-                var v = (Visual) VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                // If a T with children holds no childless T below it, the recursion yields null
-                // and the search moves on to the next sibling.
-                if ((child == null) || (VisualTreeHelper.GetChildrenCount(child) != 0))
-                {
-                    child = GetVisualChildLast<T>(v);
-                }
-
-                if (child != null)
-                {
-                    break;
-                }
-            }
-
-            return child;
-        }
-
-        /// <summary>
-        /// Find the last visual child below the visual tree
+            return GetVisualChildLast<T>(parent, 0);
+        }
+
+        /// <summary>
+        /// Finds one of the matches that have no further match below them
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent">The parent.</param>
-        /// <param name="index">The index of child</param>
-        /// <returns></returns>
+        /// <param name="index">Zero-based position among those matches, in tree order</param>
+        /// <returns>The match at that position; null if there is none</returns>
         public static T GetVisualChildLast<T>(Visual parent, int index) where T : Visual
         {
-            var child = default(T);
-            var hitCount = 0;
-            var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < numVisuals; i++)
-            {
-                var v = (Visual) VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if ((child == null) || (VisualTreeHelper.GetChildrenCount(child) != 0))
-                {
-                    child = GetVisualChildLast<T>(v, index);
-                }
-
-                if (child != null)
-                {
-                    if (hitCount == index)
-                    {
-                        break;
-                    }
-
-                    hitCount += 1;
-                }
-            }
-
-            return child;
+            return GetInnermostVisualDescendants<T>(parent).ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -247,7 +160,41 @@
         }
 
         /// <summary>
-        /// Gets all the visual descendants of a dependency object.
+        /// Gets the visual descendants of a type that have no further match below them.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of visual objects to return.
+        /// </typeparam>
+        /// <param name="d">
+        /// The dependency object from which the descendants will be retrieved.
+        /// </param>
+        /// <returns>
+        /// The innermost matches of each branch, in tree order.
+        /// </returns>
+        private static IEnumerable<T> GetInnermostVisualDescendants<T>(DependencyObject d)
+            where T : DependencyObject
+        {
+            foreach (var child in GetVisualChildren(d))
+            {
+                var hasMatchBelow = false;
+
+                foreach (T descendant in GetInnermostVisualDescendants<T>(child))
+                {
+                    hasMatchBelow = true;
+                    yield return descendant;
+                }
+
+                // Children of other types do not stop a match from being the innermost one.
+                if (!hasMatchBelow && child is T)
+                {
+                    yield return (T) child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all the visual descendants of a dependency object, depth-first and with a parent
+        /// ahead of its own descendants. The indexed search counts in this order.
         /// </summary>
         /// <typeparam name="T">
         /// The type of visual objects to return.
